Several scene tests pick out the object they check by a global lookup that also matches objects already in the scene. The XP text is taken as the last result of FindObjectsOfType, though earlier texts are still alive and that order is not promised. The dropped coin is found by its x coordinate, the clamped one by counting every coin at z 1.55, and gold bars and spin payouts by counting the whole table. These tests should check exactly the objects the action created, so ordering or the starting table cannot make them pass or fail.

The scene tests start the game the way the example does, so the table is already full of pieces when a test begins. FirstStartShowsTheTutorial relies on that when it counts Pieces(1) and compares the count after a reload. Most of the other tests, though, find the object they care about with a global query and assume that whatever matches is the thing the action just made.

WinDetectPaysEachKindWithItsXpText is the clearest case. The loop spawns a piece of each of four kinds at x -3 and fires "enter win_detect" for each one. No time passes between iterations, and the end of the test needs "wait 1" plus "wait 0.5" before FindObjectsOfType<xp>() comes back empty. So by the fourth iteration there are four live xp texts. The check reads FindObjectsOfType<xp>().Last().mytext and assumes the last element is the newest. Nothing in the test guarantees that order; Unity does not promise one, and the runtime behind these tests probably does not either. If the order changes, the third iteration may read "+ 3 XP" where it expects "+ 40 XP", or, worse, a stale text may happen to match. The fade check after the loop has the same problem, because it picks its object with the same Last() call.

The fix is to snapshot the xp objects before each spawn and require exactly one new one afterwards, using Assert.Single over FindObjectsOfType<xp>().Except(texts). That one text is checked for its message and kept in a variable declared before the loop. The fade and move checks then use the text the final kind produced, instead of whichever one the query lists last. Assert.Single also tightens the check: a win that spawns two texts, or none, now fails.

The spawn in that loop has a similar gap. The test never confirms that game.spawn put a piece on the table; it only checks afterwards that no piece of that kind sits at x -3. I snapshot Pieces(kind) before the spawn, require exactly one new piece, and after the win check that this exact piece is gone. I keep the existing "nothing left at x -3" check next to it, so no check gets looser.

Most places need the same "what is new since the snapshot" operation, so I put it in SceneTest next to Pieces. The helper takes a kind and the earlier array and returns Pieces(kind).Except(before). GameObject references compare by identity, so Except leaves exactly the pieces created in between. I do not make it generic over FindObjectsOfType. The xp case happens once and is clearer inline, and a generic constraint would have to match whatever constraint the engine's FindObjectsOfType declares, which I would rather not depend on.

TapDropsACoinWhereTappedOrOpensTheMenuAndThePusherMoves finds the dropped coin with Pieces(1).Single(o => o.transform.position.x == 1.8f). That works only if no table coin has x exactly 1.8, which is luck rather than something the test sets up. Then, after "tap 100 500", it asserts that exactly one coin has z == 1.55f. A table coin at that depth would break it, and the check would still pass if the tap dropped nothing while some table coin sat there. Now the dropped coin is the single new piece since the table snapshot, and its x of 1.8f and its near-zero z are checked separately. The clamped coin is the single new piece since the table plus the first drop, and its z must equal 1.55f. I also check that the second drop costs a coin: the first tap brought coins from 100 to 99, so after the second it must be 98. Without that, a tap at the left edge that spawned a coin for free would go unnoticed.

For the tap with zero coins, the test keeps the table snapshot as an array, so the count check becomes table.Length + 2 against Pieces(1).Length. That is the same condition as before. I deliberately do not replace it with "two new pieces", because the total-count form also catches a table coin vanishing.

SpinDetectSpinsTheReels counts the payout as Pieces(1).Count(o => o.transform.position.x == 1.8f). With symbol J (index 0) that must be 10; with K (index 2) it must be 30. Any table coin at x 1.8 would push the count to 11 or 31. I take a snapshot of coins just before "enter spin_detect" and count only new coins at x 1.8. The spin counter is set to 2, so this is not the twelfth spin, and a J/Q/K result should pay no gold bar. I snapshot the bars too and assert that none were added. That catches a payout that mixes up kinds.

TheTwelfthSpinPaysAGoldBar uses Assert.Single(Pieces(3)). That quietly assumes the starting table holds no gold bar at all. It now requires exactly one new bar since a snapshot taken before spin_counter2 is set to 11, and it also checks that the total is the earlier total plus one, so a bar leaving the table would still show. I leave the free-spin half as it is, since its checks concern the reel material and spin_counter rather than pieces.

ReachingTheHurdleLevelsUp asserts Pieces(2).Length equals 3. Here the gold bar spawned to cross 500 points is kind 3, not kind 2, so the snapshot of kind 2 taken before it is unaffected. The check becomes specials.Length + 3 against the current count. For an empty starting set that is exactly the old expectation of 3. For a table with, say, two special coins it expects 5, where the old line would wrongly have failed.

The same holds for the other examples. When the starting table holds nothing of the kind in question, each new expectation reduces to the old one. In WinDetect, for kind 3 the only new xp text must read "+ 40 XP", whatever order FindObjectsOfType lists the four texts in. Under the old line that iteration passed only if that text came last.

Nothing outside the test classes changes, and the Play, Do, Text, Shown and Pieces helpers keep their signatures. The ranking tests that derive from SceneTest use Play, Do, Shown and Text, so they compile and behave as before. The new helper is protected and static like the others, so they could use it later. Edge cases: Except drops duplicates, but FindGameObjectsWithTag returns distinct objects, so no piece is lost. Pieces destroyed between snapshot and query simply do not appear, which is what a "new pieces" question should give.

@@ -55,6 +55,12 @@
 	{
 		return GameObject.FindGameObjectsWithTag("coin").Where(o => o.GetComponent<coin>().typ == kind).ToArray();
 	}
+
+	// the pieces of a kind that were not there before, so that the starting table can neither satisfy nor spoil a check
+	protected static GameObject[] Added(int kind, GameObject[] before)
+	{
+		return Pieces(kind).Except(before).ToArray();
+	}
 }
 
 public class GameTests : SceneTest
@@ -81,17 +87,20 @@
 	public void TapDropsACoinWhereTappedOrOpensTheMenuAndThePusherMoves()
 	{
 		Play();
-		int table = Pieces(1).Length;
+		var table = Pieces(1);
 		Do("tap 540 500");
 		Assert.Equal(99, game.coins);
-		var dropped = Pieces(1).Single(o => o.transform.position.x == 1.8f);
+		var dropped = Assert.Single(Added(1, table));
+		Assert.Equal(1.8f, dropped.transform.position.x);
 		Assert.InRange(dropped.transform.position.z, -0.01f, 0.01f);
 		Do("tap 100 500");
-		Assert.Equal(1, Pieces(1).Count(o => o.transform.position.z == 1.55f));
+		var clamped = Assert.Single(Added(1, table.Append(dropped).ToArray()));
+		Assert.Equal(1.55f, clamped.transform.position.z);
+		Assert.Equal(98, game.coins);
 
 		game.coins = 0;
 		Do("tap 540 500");
-		Assert.Equal(table + 2, Pieces(1).Length);
+		Assert.Equal(table.Length + 2, Pieces(1).Length);
 		Assert.Equal(0, game.coins);
 		Do("tap 540 1800");
 		Assert.Equal(new[] { "main_menu" }, Shown());
@@ -110,17 +119,23 @@
 	public void WinDetectPaysEachKindWithItsXpText()
 	{
 		Play();
+		xp text = null;
 		foreach (var (kind, coins, tokens, points) in new[] { (1, 1, 0, 2), (2, 0, 1, 3), (3, 20, 0, 40), (4, 50, 0, 100) })
 		{
+			var pieces = Pieces(kind);
+			var texts = UnityEngine.Object.FindObjectsOfType<xp>();
 			game.spawn(-3, 0.5f, 0, kind);
+			var piece = Assert.Single(Added(kind, pieces));
 			int before_coins = game.coins, before_tokens = game.tokens, before_points = game.points;
 			Do("enter win_detect");
+			Assert.DoesNotContain(piece, Pieces(kind));
 			Assert.Empty(Pieces(kind).Where(o => o.transform.position.x == -3));
 			Assert.Equal((coins, tokens, points), (game.coins - before_coins, game.tokens - before_tokens, game.points - before_points));
-			Assert.Equal("+ " + points + " XP", UnityEngine.Object.FindObjectsOfType<xp>().Last().mytext);
+			// earlier texts are still fading, so take the one this win made
+			text = Assert.Single(UnityEngine.Object.FindObjectsOfType<xp>().Except(texts));
+			Assert.Equal("+ " + points + " XP", text.mytext);
 		}
 
-		var text = UnityEngine.Object.FindObjectsOfType<xp>().Last();
 		var (y, alpha) = (text.GetComponent<RectTransform>().anchoredPosition.y, text.GetComponent<Text>().color.a);
 		Do("wait 1");
 		Assert.True(text.GetComponent<RectTransform>().anchoredPosition.y < y - 90);
@@ -135,13 +150,15 @@
 		Play();
 		game.spin_counter2 = 2;
 		var lights = game.GetComponent<led_controller>();
+		var (table, bars) = (Pieces(1), Pieces(3));
 		Do("enter spin_detect", "wait 1");
 		Assert.Equal(3, lights.led_mode);
 		Do("wait 12");
 		Assert.Equal(1, lights.led_mode);
 		var reels = new[] { game.walze1, game.walze2, game.walze3 }.Select(r => r.GetComponent<Renderer>().material.name).Distinct().ToArray();
 		int symbol = Array.IndexOf(new[] { "J", "Q", "K" }, Assert.Single(reels));
-		Assert.Equal(10 * (symbol + 1), Pieces(1).Count(o => o.transform.position.x == 1.8f));
+		Assert.Equal(10 * (symbol + 1), Added(1, table).Count(o => o.transform.position.x == 1.8f));
+		Assert.Empty(Added(3, bars));
 		Assert.Equal(1, game.mystats[4 + symbol]);
 	}
 
@@ -149,10 +166,12 @@
 	public void TheTwelfthSpinPaysAGoldBarAndTheFifteenthTenFreeSpins()
 	{
 		Play();
+		var bars = Pieces(3);
 		game.spin_counter2 = 11;
 		Do("enter spin_detect", "wait 5.2");
 		Assert.Equal("gold gold gold", string.Join(" ", new[] { game.walze1, game.walze2, game.walze3 }.Select(r => r.GetComponent<Renderer>().material.name)));
-		Assert.Single(Pieces(3));
+		Assert.Single(Added(3, bars));
+		Assert.Equal(bars.Length + 1, Pieces(3).Length);
 
 		game.spin_counter2 = 14;
 		Do("wait 2", "enter spin_detect", "wait 5.2");
@@ -166,11 +185,12 @@
 	public void ReachingTheHurdleLevelsUpWithABannerAndThreeSpecialCoins()
 	{
 		Play();
+		var specials = Pieces(2);
 		game.points = 495;
 		game.spawn(-3, 0.5f, 0, 3);
 		Do("enter win_detect");
 		Assert.Equal(2, game.level);
-		Assert.Equal(3, Pieces(2).Length);
+		Assert.Equal(specials.Length + 3, Pieces(2).Length);
 		var banner = Assert.Single(UnityEngine.Object.FindObjectsOfType<level_up>());
 		Do("wait 0.5");
 		Assert.InRange(banner.transform.localScale.x, 0.4f, 0.6f);
